A pick-out header that has never been approved should say so, but approve_flag reads as null on a new object, although its documented code for "not approved" is 0. Code that compares the flag with "0" therefore misses fresh sheets. remote_flag starts as "0" but reads as null once null has been assigned to it or restored from serialized data.

Both flags should read as "0" whenever no status has been recorded, including after a null assignment and for headers serialized earlier. Any status that has been set must read back unchanged, and existing serialized data must stay readable.

The class documents approve_flag with three codes: 0 for not approved, 1 for approved and 2 for revoked. The backing field _approve_flag has no initial value, though, and the getter returns it directly, so a new header reports null, which is none of those codes. The existing comment even states the consequence: a test for approve_flag == "0" on a new sheet gives false until somebody sets the flag. That is a wrong answer, because a sheet that nobody has approved is exactly what code 0 describes.

remote_flag has a milder form of the same problem. Its field starts as "0", so a new object reads correctly, but the setter accepts null and the getter then passes that null on. The class is also marked [Serializable], and a serializer that restores private fields puts back whatever was stored, without regard to the initial value. The default therefore protects only objects that are built with the constructor and never given a null.

The obvious repair is to give _approve_flag the same "0" initial value that _remote_flag has. I don't think that is enough. It mends the new object, but it leaves a null assignment and a header restored from older serialized data reading as null, and for approve_flag the older data is likely to contain many nulls, since null is its present starting value. Replacing null in the setter has a similar gap, because restoring fields does not go through the setter. The getter is the one point that every reader of the property passes through, so I apply the rule there, for both flags.

The value "0" then has to appear in both getters and in the initial value of _remote_flag, so I name it once as a private constant, InitialFlag. A constant is not an instance field, so it adds nothing to what a serializer copies. I keep the names and types of both backing fields, because the header comment warns that changing them can stop earlier data from reading back. I also leave _approve_flag starting as null, so a new header still serializes that field as it does today and only the value read through the property differs.

Two examples show the difference. For a new pf_t_pick_out_master, approve_flag gives null today, so approve_flag == "0" is false; with the new getter it gives "0" and the comparison is true. If a caller assigns null to remote_flag, it reads null today and will read "0". If a caller assigns "2" to approve_flag, it reads "2" both before and after, because the fallback applies only to null.

I replace only null, not every value outside the documented codes. An empty or unknown string is something that a caller actually stored, and turning it into "0" would hide bad data behind a plausible status. The setters therefore stay as they are and go on accepting any string.

The effect on callers needs some care. The wholesale upload code inserts rows into pf_t_pick_out_master, and if it fills the flag columns from these properties, as it probably does, an unset approval will be written as "0" instead of null. That matches the documented code, but it is a visible change in new rows. Code that tests either flag for null would stop taking that branch. An update routine that treats a null property as "leave this column alone" would now write "0", possibly over an approved status, so I still have to check whether such a routine exists before this goes in.

A test should pin down that both flags read "0" on a new object, that both read "0" after null is assigned, and that "1" and "2" on approve_flag and "1" on remote_flag come back unchanged. A further case should restore a header whose _approve_flag field holds null and expect "0", since an initial value alone would fail there. The comments need attention too: the one above _approve_flag describes the very behaviour that goes away, and the header comment should say that the two flags never read as null.

@@ -3,7 +3,9 @@
  * default values. The [Serializable] attribute lets runtime serializers copy every private backing
  * field, so renaming or retyping a field changes the serialized form and can stop earlier
  * serialized data from reading back. Fields start null except softid, which reads 0; local_change
- * and old_change, which start at 0; and remote_flag, which starts as "0".
+ * and old_change, which start at 0; and remote_flag, which starts as "0". The approve_flag and
+ * remote_flag properties never read as null: while the field behind either one holds null, be it
+ * on a new object, after a null assignment or after deserialization, the property reads "0".
  */
 using System;
 
@@ -12,6 +14,13 @@
     [Serializable]//定义可以被二进制传递
     public  class pf_t_pick_out_master
     {
+        /// <summary>
+        /// The code that approve_flag and remote_flag share for a sheet on which nothing has
+        /// happened yet: not approved, not downloaded. Both getters return it in place of null.
+        /// As a constant it is not part of the serialized form.
+        /// </summary>
+        private const string InitialFlag = "0";
+
         private int _softid;
         /// <summary>
         /// 单据流水号
@@ -98,17 +107,19 @@
             get { return _oper_date; }
         }
         /// <summary>
-        /// Starts null rather than "0", so code that tests approve_flag == "0" on a new sheet gets
-        /// false until the flag is set.
+        /// The field starts null and may also be null in earlier serialized data. The getter turns
+        /// that null into InitialFlag, so approve_flag == "0" holds for every sheet on which no
+        /// approval status has been recorded. Any other value is returned as it was set.
         /// </summary>
         private string _approve_flag;
         /// <summary>
         /// 审核标志:0-未审核，1-已审核,2 已撤销
+        /// Reads "0" when no status has been set, never null.
         /// </summary>
         public string approve_flag
         {
             set { _approve_flag = value; }
-            get { return _approve_flag; }
+            get { return _approve_flag ?? InitialFlag; }
         }
         private string _approve_man;
         /// <summary>
@@ -213,13 +224,17 @@
         }
         /// <summary>
         /// Starts as "0" on every new object, so a freshly built sheet is in the state the inline
-        /// comment lists for 0 until a caller changes it.
-        /// </summary>
-        private string _remote_flag = "0";//下载标志:0-未下载；1-已下载
+        /// comment lists for 0 until a caller changes it. A null that is assigned later or restored
+        /// by a serializer stays in the field, and the getter reads it as InitialFlag.
+        /// </summary>
+        private string _remote_flag = InitialFlag;//下载标志:0-未下载；1-已下载
+        /// <summary>
+        /// Reads "0" when no status has been set, never null.
+        /// </summary>
         public string remote_flag
         {
             set { _remote_flag = value; }
-            get { return _remote_flag; }
+            get { return _remote_flag ?? InitialFlag; }
         }
         private string _cm_branch;
         public string cm_branch
